Saving a new ticket or ticket message and then finishing it, for instance by assigning it, is not safe as one operation. If the second step fails, the saved record stays behind unless the caller remembers to delete it, and the comments on the delete functions only hint at this duty. We want a single call, for tickets and for messages, that saves, runs the caller's follow-up step and removes the new record if that step fails. The caller should still get the original error, or both errors if the removal fails too. Existing agents and callers must keep working unchanged.

The agent offers saving and deleting as separate functions, and the only link between them is a comment. Both DeleteTicketEntity and DeleteTicketMessageEntity say they should really only be called in the event of a problem, such as the assignment having failed. So the intended sequence is known: save, do something further, and delete if that goes wrong. Nothing in these declarations carries that sequence out, and the comments on the two save functions do not mention it at all.

The cause is that the cleanup duty rests on each caller. Anyone who saves a ticket and then assigns it has to write a try and catch around the second step, pick the right delete function and pass it the right id. Leaving any of that out compiles perfectly well and shows up only when the follow-up step throws, at which point a half-finished ticket is left in storage.

The obvious move is another method on ITicketAgent, but that would oblige every class implementing the interface to supply it, and there is presumably at least one such class in the program. A default body in the interface would avoid that, yet it depends on a newer compiler and runtime than this project may use. Extension methods on ITicketAgent need neither: they build only on the save and delete functions that every agent already has, and a caller still writes them as calls on the agent. The price is that anything discovering agent functions by reflecting over the interface will not see them.

I add SaveNewTicketEntity and SaveNewTicketMessageEntity. Each takes the entity, a function that reads the id from the saved entity, and the follow-up step. Asking for the id function is slightly wordier than reading a property, but the save functions return an entity while the delete functions want an int, and these declarations do not say which property holds it. Guessing a property name would be worse than letting the caller pass a one-line lambda. The function runs on the entity returned by the save, because an id assigned during saving may not be present on the object that went in.

The two methods share one private generic helper, so the failure handling is written once. It receives the saved entity, its id, the follow-up step and the matching delete function. The id is read before the follow-up step begins, which means that a step which alters the entity cannot redirect the delete to a different record. If the save itself throws, the helper is never reached and no delete is attempted. If reading the id throws, that error goes straight to the caller and the record stays, since there is no id to delete by; for a plain property read that should hardly ever matter.

Take a new ticket that is stored with id 42, and an assignment step that throws InvalidOperationException. With the present functions, SaveTicketEntity has returned, the exception travels up, and ticket 42 remains unless the caller has written its own call to DeleteTicketEntity(42). With SaveNewTicketEntity, the helper catches the exception, calls DeleteTicketEntity with 42 and then uses a bare throw, so the caller receives the same InvalidOperationException with its stack trace intact. When the step succeeds, no delete happens and the saved entity is returned.

The harder case is a delete that fails as well. Suppose the assignment of ticket 42 throws InvalidOperationException and the delete then throws TimeoutException. Letting the second one escape would hide why the assignment failed, while rethrowing only the first would hide that ticket 42 is still stored. I therefore throw an AggregateException holding both, the follow-up error first and the delete error second. A caller that catches only the specific follow-up exception will not catch this one, so the comment on the helper states the behaviour. AggregateException needs .NET 4 or later, so the target framework still has to be checked.

There is one real hazard: the save functions are not described as being for new records only, so someone might pass a ticket that already exists. A failed follow-up step would then delete a ticket that had been there all along. I cannot tell new from existing reliably from an entity alone, so the word New is part of both method names and their comments warn against that use. The plain save functions remain the right choice for updates.

The comments need to lead people to this path. The save comments now point to the new methods for the case where more has to be done before the record is usable, and the delete comments say that those methods already take care of the cleanup. Every interface signature in these places stays as it is, so implementations and callers compile as before. The one import needed is System, for Func, Action and the exception types.

Tests should use a fake agent that records its calls. For both tickets and messages they should pin down that a successful step causes no delete and returns the saved entity, that a failing step causes exactly one delete with the id read from the saved entity, and that the very same exception instance comes out. A further case should make the delete throw and check that both errors arrive in order, and another should make the save throw and check that neither the step nor the delete runs.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 
 /*
@@ -22,7 +23,9 @@
         TicketEntity CreateDefaultTicketEntity();
 
         /// <summary>
-        /// Saves a ticket entity object
+        /// Saves a ticket entity object. If a new ticket needs a further step before it is
+        /// usable, such as its assignment, use TicketAgentExtensions.SaveNewTicketEntity,
+        /// which deletes the ticket again when that step fails.
         /// </summary>
         /// <returns></returns>
         TicketEntity SaveTicketEntity(TicketEntity ticketEntity);
@@ -33,7 +36,9 @@
         TicketMessageEntity CreateDefaultTicketMessageEntity();
 
         /// <summary>
-        /// Saves a ticket message entity object
+        /// Saves a ticket message entity object. If a new message needs a further step before
+        /// it is usable, use TicketAgentExtensions.SaveNewTicketMessageEntity, which deletes
+        /// the message again when that step fails.
         /// </summary>
         /// <returns></returns>
         TicketMessageEntity SaveTicketMessageEntity(TicketMessageEntity ticketMessageEntity);
@@ -46,6 +51,8 @@
         /// <summary>
         /// Deletes a TicketEntity. It should really only ever be called
         /// in the event of a problem such as the assignment failed.
+        /// TicketAgentExtensions.SaveNewTicketEntity already does this for
+        /// the follow-up step it is given.
         /// </summary>
         void DeleteTicketEntity(int ticketEntityId);
 
@@ -57,6 +64,8 @@
         /// <summary>
         /// Deletes a TicketMessageEntity. It should really only ever be called
         /// in the event of a problem such as the assignment failed.
+        /// TicketAgentExtensions.SaveNewTicketMessageEntity already does this
+        /// for the follow-up step it is given.
         /// </summary>
         void DeleteTicketMessageEntity(int ticketMessageEntityId);
 
@@ -89,6 +98,62 @@
         /// through SaveTicketMessageEntity.
         /// </summary>
         TicketMessage GetTicketMessage(int ticketMessageId);
+    }
+
+    /// <summary>
+    /// Ticket functions built on top of the ones every ITicketAgent provides.
+    /// </summary>
+    public static class TicketAgentExtensions
+    {
+        /// <summary>
+        /// Saves a new ticket and runs the follow-up step on it, such as the assignment.
+        /// If that step throws, the ticket is deleted again and the exception is passed on.
+        /// Do not use this for a ticket that already exists, since it would be deleted too.
+        /// </summary>
+        public static TicketEntity SaveNewTicketEntity(this ITicketAgent agent, TicketEntity ticketEntity,
+            Func<TicketEntity, int> getId, Action<TicketEntity> followUp)
+        {
+            TicketEntity saved = agent.SaveTicketEntity(ticketEntity);
+            DeleteOnFailure(saved, getId(saved), followUp, agent.DeleteTicketEntity);
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves a new ticket message and runs the follow-up step on it.
+        /// If that step throws, the message is deleted again and the exception is passed on.
+        /// Do not use this for a message that already exists, since it would be deleted too.
+        /// </summary>
+        public static TicketMessageEntity SaveNewTicketMessageEntity(this ITicketAgent agent, TicketMessageEntity ticketMessageEntity,
+            Func<TicketMessageEntity, int> getId, Action<TicketMessageEntity> followUp)
+        {
+            TicketMessageEntity saved = agent.SaveTicketMessageEntity(ticketMessageEntity);
+            DeleteOnFailure(saved, getId(saved), followUp, agent.DeleteTicketMessageEntity);
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs the follow-up step and deletes the saved entity if it throws. If the delete
+        /// fails as well, both exceptions are reported in an AggregateException.
+        /// </summary>
+        private static void DeleteOnFailure<T>(T saved, int savedId, Action<T> followUp, Action<int> delete)
+        {
+            try
+            {
+                followUp(saved);
+            }
+            catch (Exception followUpError)
+            {
+                try
+                {
+                    delete(savedId);
+                }
+                catch (Exception deleteError)
+                {
+                    throw new AggregateException("The follow-up step failed and the saved entity could not be deleted.", followUpError, deleteError);
+                }
+                throw;
+            }
+        }
 
     }
 }
